In the key-rebinding list, a row whose two binds are both immutable in the active input mode looks the same as a row the player can change: its description label uses the normal colour. The player only learns from the slots that nothing there can be rebound. Such rows should have a visibly fainter label, with the strength adjustable per prefab and a sensible result on existing prefabs. The row should also let other code ask which of its binds are fixed. Rows with no bind keep their current warning colour, and partly fixed rows keep the normal one.

Initialize already works out everything this needs. It reads the immutable flags for the active input mode into two locals, arg and arg2, and works out whether the key has any bind at all in flag. The label colour then depends on flag alone: no bind gives _noBindsLabelColor, anything else gives _normalLabelColor. The two immutable flags only go, negated, into the slot initialization and are lost when the method returns.

That is the whole cause. A key with both binds immutable and a key with both binds free take the same branch and get the same label colour. The label is what the player scans when looking for something to change, so the row should say there that it is fixed. How much the slots themselves show is up to their own class, which probably marks a slot that cannot be rebound in some way, but that is a cue per slot and not per row.

I want a row to count as locked only when both binds are immutable in the current mode. If one slot is still free, the player can do something useful there, and fading the label would steer them away from it. So the condition is a plain conjunction of the two flags, and a half-fixed row keeps the normal colour exactly as it has it today.

For the look I considered a third serialized colour beside _normalLabelColor and _noBindsLabelColor. The trouble is choosing its default: a fixed grey may clash with whatever normal colour a prefab uses, and an uninitialized Color is fully transparent, which would make the label vanish on prefabs that have never been saved with the field. Scaling the opacity of the normal colour avoids both problems, because the result always follows the colour the designer has already picked.

The opacity is a serialized float with an initializer of 0.5. Unity keeps the initializer when the saved data has no entry for a field, so existing prefabs get the faded look without being opened. The inspector range runs from 0.2 to 1. At 1 the label looks as it does now, which serves as the off switch, and the lower limit keeps somebody from dragging the slider to an unreadable label.

The order of the two special cases matters. A key can be locked and have no bind in the active mode, for instance when the record marks both controller binds immutable and both controller lists are empty. Today that row gets _noBindsLabelColor, and I keep it that way: a missing bind is the more important message, and softening the warning would make it easier to overlook. The colour choice therefore checks for a missing bind first and only then considers the lock.

Take a keyboard mode, with a normal colour of white at alpha 1, ImmutableBind1 and ImmutableBind2 both true, and a first bind of KeyCode.Escape. Under the present lines flag stays true and the label becomes white at alpha 1, the same as any rebindable key. With the new behaviour both locks are true, flag is still true, and the label becomes white at alpha 0.5. Both slots still receive false for their rebindable argument, as before.

Now take the same key with only ImmutableBind1 true. Today the label is white at alpha 1 and the slots receive false and true. Afterwards the first lock is true, the second is false, the row as a whole is not locked, and the label and both slot arguments are identical to today's. If the normal colour has an alpha of 0.8 instead, a fully locked row ends at 0.4, since the opacity multiplies the existing alpha instead of overwriting it.

For other code, I expose the two flags as Bind1Locked and Bind2Locked, with IsLocked derived from them. Both panel events carry a slot index of 0 or 1, so a handler that wants to know whether that particular bind is fixed has a direct counterpart to ask. Deriving IsLocked instead of storing it means it cannot drift from the two values it summarizes. The setters are private, so only the row itself decides.

I let the properties replace arg and arg2 rather than copying the locals into them at the end. One place then holds each fact, and the slots, the label and outside readers all use the same value. The names also say what they mean, which arg and arg2 do not, and the comment above the declarations no longer has to explain them.

Moving from locals to properties brings one risk: state that survives between calls. The page calls Initialize again on a panel with its own GameKey, so a row may have been locked under the keyboard and then be read under the controller. Both switch cases assign both flags, but a mode that neither case lists assigns nothing. Both flags are therefore set to false before the switch, which keeps today's defaults of a normal label and two rebindable slots for such a mode.

The label needs the same care on a second pass, and it gets it because the colour is always computed from _normalLabelColor, never from the colour the label currently has. Multiplying the alpha of the live label would fade it a little more on every refresh: 0.5, then 0.25, and so on. Color is a struct, so adjusting a local copy leaves the serialized normal colour untouched as well.

The colour choice now has three outcomes, so I put it in a small private method that takes whether the key has a bind and returns the colour. Initialize keeps a single assignment at the same point, ahead of the forced layout of the label. The fade touches only the alpha of the label, so it should have no influence on the height measured afterwards. The signature of Initialize and both events are unchanged, so the page's existing subscriptions and calls keep working.

A test should pin down four things. A key with both binds immutable reports IsLocked and has a label alpha equal to the normal alpha times the opacity. A key with one immutable bind reports that bind alone and keeps the normal colour. A locked key without any bind still shows the no-binds colour. Finally, initializing one panel twice in the same mode gives the same alpha both times, and initializing it after a switch to a mode where its binds are free clears the locks and restores the full normal colour.

@@ -1,8 +1,10 @@
 /*
  * One row of a key-rebinding list: a localized description label and two GameKeyListenSlot
  * children for the first and second bind. Initialize reads the active input mode to learn which
- * binds are immutable and whether the key has any bind at all. It then colours the label, sizes
- * the row from the label's height, and initializes both slots with this panel as their listener.
+ * binds are immutable and whether the key has any bind at all. The immutable binds stay readable
+ * through Bind1Locked, Bind2Locked and IsLocked. It then colours the label, fading it when both
+ * binds are locked, sizes the row from the label's height, and initializes both slots with this
+ * panel as their listener.
  * Slot clicks and delete requests come back through the IGameKeyListenSlot methods. They are
  * raised again as events carrying this panel and a slot index: 0 for the first bind, 1 for the
  * second.
@@ -31,8 +33,30 @@
         private Color _normalLabelColor;
         [SerializeField]
         private Color _noBindsLabelColor;
+        // Multiplies the alpha of the normal label colour when both binds are locked; 1 turns the
+        // fading off. Prefabs saved without this field use the value given here.
+        [SerializeField]
+        [Range(0.2f, 1f)]
+        private float _lockedLabelOpacity = 0.5f;
 
         public GameKey GameKey { get; private set; }
+
+        /// <summary>
+        /// True when the first bind (slot index 0) is immutable in the input mode that was active
+        /// during the last Initialize.
+        /// </summary>
+        public bool Bind1Locked { get; private set; }
+
+        /// <summary>
+        /// True when the second bind (slot index 1) is immutable in the input mode that was active
+        /// during the last Initialize.
+        /// </summary>
+        public bool Bind2Locked { get; private set; }
+
+        /// <summary>
+        /// True when neither bind can be changed, so the row offers the player nothing to rebind.
+        /// </summary>
+        public bool IsLocked => Bind1Locked && Bind2Locked;
 
         public Navigable Bind1Navigable => _bind1;
 
@@ -56,20 +80,20 @@
             Localization.ActualizeFontAndSize(_label);
             // Non-hieroglyphic languages get a tighter, negative line spacing.
             _label.lineSpacing = ((!Singleton<Localization>.Instance.IsHieroglyphic) ? -15 : 1);
-            // flag means the key has at least one bind in the active mode; arg and arg2 mean the
-            // first and second bind are immutable. In any mode not listed below, these defaults
-            // stand: normal label colour and both slots rebindable.
+            // flag means the key has at least one bind in the active mode. The locks are reset
+            // because the same panel can be initialized again in another mode. In any mode not
+            // listed below, these defaults stand: normal label colour and both slots rebindable.
             bool flag = true;
-            bool arg = false;
-            bool arg2 = false;
+            Bind1Locked = false;
+            Bind2Locked = false;
 
             float num;
             switch (SingletonMonoBehaviour<InputController>.Instance.Mode)
             {
                 case InputController.InputMode.KeyboardOnly:
                 case InputController.InputMode.KeyboardAndMouse:
-                    arg = gameKey.Record.ImmutableBind1;
-                    arg2 = gameKey.Record.ImmutableBind2;
+                    Bind1Locked = gameKey.Record.ImmutableBind1;
+                    Bind2Locked = gameKey.Record.ImmutableBind2;
                     if (IsNotSet(gameKey.Bind1) && IsNotSet(gameKey.Bind2))
                     {
                         flag = false;
@@ -77,8 +101,8 @@
 
                     break;
                 case InputController.InputMode.Controller:
-                    arg = gameKey.Record.ImmutableControllerBind1;
-                    arg2 = gameKey.Record.ImmutableControllerBind2;
+                    Bind1Locked = gameKey.Record.ImmutableControllerBind1;
+                    Bind2Locked = gameKey.Record.ImmutableControllerBind2;
                     if (IsNotSet(gameKey.ControllerBind1) && IsNotSet(gameKey.ControllerBind2))
                     {
                         flag = false;
@@ -87,14 +111,7 @@
                     break;
             }
 
-            if (!flag)
-            {
-                _label.color = _noBindsLabelColor;
-            }
-            else
-            {
-                _label.color = _normalLabelColor;
-            }
+            _label.color = GetLabelColor(flag);
 
             // Forces the size fitter to lay out now, so the label height read below reflects the
             // new text.
@@ -118,8 +135,8 @@
             // preferred height.
             rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, _layoutElement.preferredHeight);
             // A slot can be rebound only when its bind is not immutable.
-            _bind1.Initialize(gameKey.Record.Id, InputHelper.ShowBind.Bind1, !arg, this);
-            _bind2.Initialize(gameKey.Record.Id, InputHelper.ShowBind.Bind2, !arg2, this);
+            _bind1.Initialize(gameKey.Record.Id, InputHelper.ShowBind.Bind1, !Bind1Locked, this);
+            _bind2.Initialize(gameKey.Record.Id, InputHelper.ShowBind.Bind2, !Bind2Locked, this);
         }
 
         public void OnGameKeySlotClicked(GameKeyListenSlot slot)
@@ -131,6 +148,27 @@
         public void DeleteBind(GameKeyListenSlot slot)
         {
             OnDeleteBind(this, (slot == _bind1) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// A missing bind matters more than a lock, so the no-binds colour is never faded.
+        /// </summary>
+        private Color GetLabelColor(bool hasBind)
+        {
+            if (!hasBind)
+            {
+                return _noBindsLabelColor;
+            }
+
+            // Starts from the serialized colour, not the label's current one, so that repeated
+            // Initialize calls do not fade the label further each time.
+            Color color = _normalLabelColor;
+            if (IsLocked)
+            {
+                color.a *= _lockedLabelOpacity;
+            }
+
+            return color;
         }
 
         /// <summary>
